The job map often fails to show a route even when one address could be found. Today, if the lookup for the start address throws, the end address is never looked up at all. The lookup text is glued together from address lines, so missing lines leave stray spaces, and a job whose lines are all blank still sends a blank query. The result is written back through the live view model after each wait, so a reload mid-lookup could stamp one job's coordinates onto another job's address. Each address should be resolved independently, from clean text, onto the job that was looked up.

AddRoute resolves missing coordinates for a job's start and end addresses and then draws two markers joined by a line. The whole geocoding step sits in a single try block. The start address is looked up first and the end address second. An exception from the first GetPositionsForAddressAsync call jumps straight to the catch, so the end address is never attempted, and the result is not cached onto the job either. The existing comment even says so: if the first lookup throws, the second is skipped.

The query text is built by plain concatenation: AddressLine3 + " " + AddressLine4 + " " + AddressLine7. In C#, concatenating a null string yields an empty string, so nothing crashes. Still, a start address with only AddressLine4 = "High Street" produces the query " High Street ", with a leading and a trailing space. An address whose three lines are all null produces "  ", two spaces. That string is still sent to the platform geocoder. At best it returns nothing. At worst it throws, which then triggers the toast telling the user to restart the device and, per the first problem, also skips the other address.

The third weakness is the order of evaluation after an await. The line that stores a result reads CurrentView.Job.FromAddress.GeoPoint = ... only after the await has completed. CurrentView is simply BindingContext as DisplayJob, and the page offers a Refresh command that belongs to the view model. That command probably reloads the Job. If it does so while a lookup is pending, the coordinates computed for the old address get written onto whatever FromAddress the view model holds at that moment. The drawing section after the awaits has the same issue, because it reads CurrentView.Job again to build the markers.

All three come from the same place: the geocoding step is not tied per address to the address it was asked about. So I intend to restructure exactly that step. First, AddRoute captures the job once at the start, as a local job, and everything after it works from that local. That covers the null checks, the lookups, the write-back and the drawing. The start and end addresses are also captured into locals before their lookups, so a result is always stored on the same address object whose lines formed the query.

Second, each address gets its own try/catch. A failure in the start lookup is logged and remembered, and the end lookup still runs. The toast text stays exactly as it is, but it is shown once after both lookups, only if either failed. That way two failures do not stack two long toasts. ErrorLogger.WriteLog is still called for each exception, so logging does not lose anything. The one small reordering is that the log write now happens before the toast rather than after it. Nothing observable depends on that.

Third, the query building and the "take the first position" logic move into a small private async helper. It takes the geocoder and the address lines, joins only the non-blank lines, trimmed, with single spaces, and returns a nullable Xamarin.Forms.Maps.Position. It returns null when every line is blank, in which case the geocoder is never called, and also when the geocoder finds nothing. I return the Xamarin position rather than a GeoPoint so the helper does not depend on how the spatial type is declared. The caller converts it into a GeoPoint with Lat and Long exactly as the current code does. I fully qualify Position because the file already does so in CalculateCenterPoint, which suggests the short name may be ambiguous with the spatial namespace. The helper needs Task, so System.Threading.Tasks has to be imported. Where and Select come from the System.Linq import that is already present.

I considered simply wrapping each existing lookup in its own try and leaving the concatenation alone. That would fix the skipped lookup but would keep sending blank queries, and those blank queries are a likely source of the very exceptions being caught. I also considered bailing out after the awaits when CurrentView.Job no longer matches the captured job. But AddRoute is only invoked from InitializeCompleted, so bailing would probably leave the map empty with nothing to redraw it. Drawing the route for the job that was actually resolved is the more useful outcome. Writing its coordinates onto its own address objects is harmless even if the view model has since moved on.

Here is a worked example. A job has a start address with AddressLine3 = null, AddressLine4 = "High Street", AddressLine7 = "Leeds", and an end address whose three lines are all null. Neither has a GeoPoint. Today the first query is " High Street Leeds", which probably resolves. The second query is "  ", which either returns no positions or throws. If it throws, the user sees the restart toast. With the new lines, the first query is "High Street Leeds". The second never reaches the geocoder, so the end address keeps no GeoPoint, no toast appears, and the final check correctly declines to draw.

A second example: the start lookup throws because the network is down, and the end address already has a GeoPoint. Today the catch fires, the toast shows once, and nothing more happens, which is also what the new code does. If instead the end address lacked a GeoPoint and the network recovered between calls, today it would still be skipped. Now it is looked up and stored on the job, so a later visit to the page has one fewer lookup to make.

The existing behaviour I keep: the outer condition that geocoding is attempted only when both addresses exist, the first-result-wins rule, the final recheck of both GeoPoints, the clearing of markers and polylines, the marker titles and colours, and the BestFit call. The drawing block changes only in that it reads from the captured job instead of CurrentView.Job. Callers see the same page. The only visible difference is that blank addresses no longer produce a geocoder call, or a possible toast, and that one failed lookup no longer blocks the other.

Edge cases I check: an address line made of only whitespace is treated as blank. A line with surrounding spaces is trimmed before joining. A geocoder returning an empty sequence yields null from the helper and leaves GeoPoint unset, as before. The comment claiming the second lookup is skipped becomes false, so it goes along with the single shared catch.

A test should pin down the following. The query for lines (null, "High Street", "Leeds") is "High Street Leeds". All-blank lines produce no geocoder call. A throwing start lookup still lets the end lookup run and store its GeoPoint. Two failures produce one toast and two log entries. Swapping the view model's Job during a pending lookup leaves the new job's addresses untouched.

@@ -9,6 +9,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Linq;
+using System.Threading.Tasks;
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.ViewModels.Subcontractors;
 using Pelratia.Base;
@@ -99,44 +100,64 @@
 
         private async void AddRoute()
         {
+            // Captured once so that results arriving after an await are written onto, and drawn
+            // from, the job whose addresses were looked up, even if the view model reloads meanwhile.
+            var job = CurrentView.Job;
+
             // Geocoding is attempted only when both addresses exist.
-            if (CurrentView.Job.FromAddress != null && CurrentView.Job.ToAddress != null)
-            {
-                try
-                {
-                    var geocoder = new Geocoder();
-                    if (!CurrentView.Job.FromAddress.GeoPoint.HasValue)
-                    {
-                        var fromAddressPositions = (await geocoder.GetPositionsForAddressAsync(CurrentView.Job.FromAddress.AddressLine3 + " " + CurrentView.Job.FromAddress.AddressLine4 + " " + CurrentView.Job.FromAddress.AddressLine7)).ToList();
-                        if (fromAddressPositions.Count > 0)
+            if (job.FromAddress != null && job.ToAddress != null)
+            {
+                var geocoder = new Geocoder();
+                bool geocodingFailed = false;
+
+                // Each address is looked up on its own, so a failure for one does not skip the
+                // other. Failures are logged rather than rethrown.
+                var fromAddress = job.FromAddress;
+                if (!fromAddress.GeoPoint.HasValue)
+                {
+                    try
+                    {
+                        var fromAddressPosition = await GetFirstPositionAsync(geocoder, fromAddress.AddressLine3, fromAddress.AddressLine4, fromAddress.AddressLine7);
+                        if (fromAddressPosition.HasValue)
                         {
-                            var fromAddressPosition = fromAddressPositions[0];
-                            CurrentView.Job.FromAddress.GeoPoint = new GeoPoint() { Lat = fromAddressPosition.Latitude, Long = fromAddressPosition.Longitude };
+                            fromAddress.GeoPoint = new GeoPoint() { Lat = fromAddressPosition.Value.Latitude, Long = fromAddressPosition.Value.Longitude };
                         }
                     }
-
-                    if (!CurrentView.Job.ToAddress.GeoPoint.HasValue)
-                    {
-                        var toAddressPositions = (await geocoder.GetPositionsForAddressAsync(CurrentView.Job.ToAddress.AddressLine3 + " " + CurrentView.Job.ToAddress.AddressLine4 + " " + CurrentView.Job.ToAddress.AddressLine7)).ToList();
-                        if (toAddressPositions.Count > 0)
+                    catch (Exception ex)
+                    {
+                        geocodingFailed = true;
+                        ErrorLogger.WriteLog(ex);
+                    }
+                }
+
+                var toAddress = job.ToAddress;
+                if (!toAddress.GeoPoint.HasValue)
+                {
+                    try
+                    {
+                        var toAddressPosition = await GetFirstPositionAsync(geocoder, toAddress.AddressLine3, toAddress.AddressLine4, toAddress.AddressLine7);
+                        if (toAddressPosition.HasValue)
                         {
-                            var toAddressPosition = toAddressPositions[0];
-                            CurrentView.Job.ToAddress.GeoPoint = new GeoPoint() { Lat = toAddressPosition.Latitude, Long = toAddressPosition.Longitude };
+                            toAddress.GeoPoint = new GeoPoint() { Lat = toAddressPosition.Value.Latitude, Long = toAddressPosition.Value.Longitude };
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        geocodingFailed = true;
+                        ErrorLogger.WriteLog(ex);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    // If the first lookup throws, the second one is skipped. The failure is
-                    // reported and logged rather than rethrown.
+
+                // Reported once even when both lookups failed.
+                if (geocodingFailed)
+                {
                     WindowManager.ShowToast("Google reverse geocoding service has failed. Try restarting the device", ToastLength.Long);
-                    ErrorLogger.WriteLog(ex);
                 }
             }
 
             // Checked again because either lookup may have returned no position or failed.
-            if (CurrentView.Job.FromAddress != null && CurrentView.Job.ToAddress != null
-                && CurrentView.Job.FromAddress.GeoPoint.HasValue && CurrentView.Job.ToAddress.GeoPoint.HasValue)
+            if (job.FromAddress != null && job.ToAddress != null
+                && job.FromAddress.GeoPoint.HasValue && job.ToAddress.GeoPoint.HasValue)
             {
                 // Clears the map first so that calling AddRoute again does not stack duplicate
                 // markers or lines.
@@ -152,7 +173,7 @@
 
                 var fromMarker = new MapMarker()
                 {
-                    Position = CurrentView.Job.FromAddress.GeoPoint,
+                    Position = job.FromAddress.GeoPoint,
                     Type = MarkerType.CurrentPosition,
                     Title = "Start Point",
                     Body = "",
@@ -160,11 +181,11 @@
                     SecondaryEnabled = false,
                     Color = Color.Black
                 };
-                route.Points.Add(CurrentView.Job.FromAddress.GeoPoint);
+                route.Points.Add(job.FromAddress.GeoPoint);
 
                 var toMarker = new MapMarker()
                 {
-                    Position = CurrentView.Job.ToAddress.GeoPoint,
+                    Position = job.ToAddress.GeoPoint,
                     Type = MarkerType.CurrentPosition,
                     Title = "End Point",
                     Body = "",
@@ -172,7 +193,7 @@
                     SecondaryEnabled = false,
                     Color = Color.Black
                 };
-                route.Points.Add(CurrentView.Job.ToAddress.GeoPoint);
+                route.Points.Add(job.ToAddress.GeoPoint);
 
                 map.MapMarkers.Add(fromMarker);
                 map.MapMarkers.Add(toMarker);
@@ -180,6 +201,28 @@
                 // Zooms the map to fit the markers, using the padding set in OnInitialize.
                 map.BestFit();
             }
+        }
+
+        /// <summary>
+        /// Geocodes the non-blank address lines, trimmed and joined by single spaces, and returns the
+        /// first position found. Returns null when every line is blank, without calling the geocoder,
+        /// or when the geocoder finds nothing.
+        /// </summary>
+        private async Task<Xamarin.Forms.Maps.Position?> GetFirstPositionAsync(Geocoder geocoder, params string[] addressLines)
+        {
+            var query = string.Join(" ", addressLines.Where(line => !string.IsNullOrWhiteSpace(line)).Select(line => line.Trim()));
+            if (query.Length == 0)
+            {
+                return null;
+            }
+
+            var positions = (await geocoder.GetPositionsForAddressAsync(query)).ToList();
+            if (positions.Count > 0)
+            {
+                return positions[0];
+            }
+
+            return null;
         }
 
         /// <summary>
